Root can open a scene, a level or the main menu, but nothing can send the player back to where they came from. Someone who leaves a level for the purchase screen can only go to the main menu and find the level again. Please support a MESSAGE_BACK message that returns to the previous scene, with the right level current if that scene was a level. Moving from level to level should count as one place, the main menu should start afresh, and with nothing earlier, back should lead to the main menu. Scenes should also be able to ask whether an earlier place exists. Existing messages and calls must keep working as they do.

Navigation in Root is one-way. OpenScene takes a name and hands it straight to PUBLIC.StartScene, and nothing about the scene being left is kept. The message cases match that: MESSAGE_MAIN_MENU and MESSAGE_INDEX_MENU both open "index", MESSAGE_BUY_MENU opens the purchase scene, and MESSAGE_RESTART_GAME reopens the current level. None of them means "where I was before", so a side trip from a level can only end in a fixed destination.

The cause is missing state, not a missing case label. A MESSAGE_BACK case alone would have nothing to consult. I need a record of how the player reached the current scene, and the natural place to write it is where Root starts scenes. PUBLIC.StartScene is called from OpenScene, and OpenGame also reaches it through OpenScene after setting the current level, so a single recording point covers both.

A plain list of scene names is not enough, because a level is more than its scene. OpenGame calls Game.SetCurrLevel with the level and then opens level.visual. If back reopened only the visual, the scene would load while the current level might be a different one, and two levels may well share a visual. So each SceneStep holds the scene name and, for levels only, the RecordLevel. OpenGame passes that level to a private EnterScene, while the public OpenScene passes null.

I considered a single "previous scene" field, which is smaller. It fails on the second press: going from a menu to a level to a shop and back again would make the shop the previous scene, and the next back would bounce the player into it. A trail that shrinks on the way back does not have that problem. I keep it static, since OpenScene and OpenGame are static and have no instance to hang it on.

An unbounded stack has its own flaw. A player who works through many levels would have to step back through every one of them to reach the menu. I treat all levels as one place: SamePlace returns true when both steps carry a level, and compares names only when neither does. A new level therefore takes the old level's position, and restarting a level leaves the trail's length alone.

The same rule handles loops between ordinary scenes. When RememberScene finds the place already in the trail, it drops everything from that point on and then adds the new step. Each named scene appears at most once and levels at most once, so the trail can never be longer than the number of distinct scenes plus one. I need no size limit and no constant to tune.

The main menu gets one extra rule: opening "index" clears the trail first. Without it, a run that reaches "homes" before the menu would let back lead out of the menu into "homes", which is odd for the top screen. Since the name now carries meaning in the trail as well as in the message switch, I put it in SCENE_MAIN_MENU and let the two menu messages share one body. Both still open the same scene.

Take an example with a level whose id is "12" and whose visual is, say, "forest". The calls are OpenScene("index"), OpenGame with that level, then OpenScene("homes"). Under the present lines StartScene receives "index", "forest" and "homes", and no information about the order remains. Under the new lines StartScene receives the same three names in the same order, and the trail ends as index, forest with level 12, homes.

Now MESSAGE_BACK arrives. The trail has three steps, so HasSceneBehind is true and the previous step is the one for level 12. GoBack removes the last two steps, leaving index, and calls OpenGame with the stored level. That sets level 12 as current and starts "forest", and the trail becomes index, forest. A second back starts "index" and leaves the trail with just that one step. If the player had moved on to level "13" before leaving, the stored level would be 13 and the trail would be no longer.

Removing two steps rather than one is deliberate. Reopening the previous scene records it again, so it has to be added by the normal route, not left in place. It also matters because OpenGame still makes its own decision: if the condition there sends the player to the purchase scene instead, the level's old step is already gone. A following back then moves further towards the menu and cannot keep asking for that same level. I route levels through OpenGame for that reason, so its check stays exactly as it is and applies to going back too.

With an empty trail or a single step there is nothing to return to, and GoBack opens the main menu. On the menu itself this opens "index" again, which is what MESSAGE_MAIN_MENU does there today. I prefer that to doing nothing, because a scene started without going through Root leaves no step, and a back button that silently ignores the player would be worse. HasSceneBehind is public so that a scene can hide its button when there is no earlier place.

There is a limit I accept. If the player goes from the purchase scene into a level and then to the purchase scene again, the trail is cut back to the first purchase step, and back leads to whatever came before it, not to the level. Keeping both visits would bring back the loops I want to avoid. It also remains to be checked whether PUBLIC.StartScene can ignore a request while another change is in progress; if it can, the trail would be one step ahead of the screen.

Existing callers see no difference. The home control opens "homes" through OpenScene, and others call OpenScene("end") or pass a level to OpenGame; those signatures stay, and StartScene gets the same argument each time. The step is recorded before StartScene runs, so a new scene that asks HasSceneBehind as it starts gets an answer that already includes itself. The only new dependency is the generic collections namespace from the standard library.

Tests should pin down the sequences more than the helpers. I would check that menu, level, "homes", back yields the level's visual with that level current; that two levels in a row followed by back yield the menu; that back right after "index" starts "index"; and that opening "index" makes HasSceneBehind false. Since the trail is static, each test should begin by opening "index", which resets it without any special hook.

@@ -4,10 +4,12 @@
  * Go to BALLANCE.Load instead of calling it. Go activates a randomly picked ad network, updates
  * notifications and only then sets the static ready flag that IsReady reports. MessageManager
  * turns messages into URL opens, level or scene loads, or broadcasts. All OpenGame overloads
- * funnel into the RecordLevel version, which checks access before loading the scene.
+ * funnel into the RecordLevel version, which checks access before loading the scene. Scenes opened
+ * through this class are kept in a short trail, which MESSAGE_BACK follows backwards.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Root : MonoBehaviour {
 
@@ -23,6 +25,38 @@
     /// Static, so once Go sets it, it stays true for the rest of the run; it is false until then.
     /// </summary>
     static bool ready = false;
+
+    const string SCENE_MAIN_MENU = "index";
+
+    /// <summary>
+    /// One stop on the way to the current scene. level is set only for scenes opened as a level,
+    /// because the scene name alone does not say which level has to be made current again.
+    /// </summary>
+    class SceneStep {
+        public readonly string sceneName;
+        public readonly RecordLevel level;
+
+        public SceneStep(string sceneName, RecordLevel level) {
+            this.sceneName = sceneName;
+            this.level = level;
+        }
+
+        /// <summary>
+        /// All levels share one place in the trail, so playing on from level to level does not
+        /// lengthen it. Other scenes are told apart by name.
+        /// </summary>
+        public bool SamePlace(SceneStep other) {
+            if (level != null || other.level != null) {
+                return level != null && other.level != null;
+            }
+            return sceneName == other.sceneName;
+        }
+    }
+
+    /// <summary>
+    /// Scenes that led to the current one, oldest first; the last entry is the current scene.
+    /// </summary>
+    static readonly List<SceneStep> sceneTrail = new List<SceneStep>();
     
     void Awake() {
 		Debug.Log ("------ ROOT.Awake");
@@ -90,10 +124,11 @@
 			OpenGame(Game.GetCurrLevel());
 			break;
 		case "MESSAGE_MAIN_MENU":
-			OpenScene("index");
-			break;
 		case "MESSAGE_INDEX_MENU":
-			OpenScene("index");
+			OpenScene(SCENE_MAIN_MENU);
+			break;
+		case "MESSAGE_BACK":
+			GoBack();
 			break;
 		case "MESSAGE_BUY_MENU":
 			OpenScenePurchase();
@@ -128,7 +163,28 @@
 	}
 
 	public static void OpenScene(string sceneName) {
+		EnterScene (sceneName, null);
+	}
+
+	// level is null for scenes that are not opened as a level.
+	static void EnterScene(string sceneName, RecordLevel level) {
+		RememberScene (new SceneStep (sceneName, level));
 		PUBLIC.StartScene (sceneName);
+	}
+
+	/// <summary>
+	/// The main menu starts the trail afresh. Opening a place that is already in the trail counts
+	/// as returning to it, so that place and everything after it are dropped before step is added.
+	/// </summary>
+	static void RememberScene(SceneStep step) {
+		if (step.level == null && step.sceneName == SCENE_MAIN_MENU) {
+			sceneTrail.Clear ();
+		}
+		int known = sceneTrail.FindIndex (step.SamePlace);
+		if (known >= 0) {
+			sceneTrail.RemoveRange (known, sceneTrail.Count - known);
+		}
+		sceneTrail.Add (step);
 	}
 
     public static void OpenGame(RecordLevel level) {
@@ -137,7 +193,7 @@
             // the purchase scene.
             if (ACCOUNT.IsFull () || LEVELS.IsFreeLevel(level.id)) {
                 Game.SetCurrLevel (level);
-                OpenScene (level.visual);
+                EnterScene (level.visual, level);
             } else {
                 OpenScenePurchase ();
             }
@@ -175,6 +231,36 @@
 
     }
 
+    /// <summary>
+    /// True when GoBack has an earlier scene to return to; a scene can use it to hide its back
+    /// button.
+    /// </summary>
+    public static bool HasSceneBehind() {
+        return sceneTrail.Count > 1;
+    }
+
+    /// <summary>
+    /// Returns to the scene before the current one, or to the main menu when there is none. A
+    /// level is reopened through OpenGame, so it becomes the current level again.
+    /// </summary>
+    public static void GoBack() {
+        if (!HasSceneBehind ()) {
+            OpenScene (SCENE_MAIN_MENU);
+            return;
+        }
+
+        SceneStep previous = sceneTrail[sceneTrail.Count - 2];
+        // Both steps go: opening the previous scene records it again, and if OpenGame leads
+        // elsewhere, the level does not stay behind as a step that cannot be reached.
+        sceneTrail.RemoveRange (sceneTrail.Count - 2, 2);
+
+        if (previous.level != null) {
+            OpenGame (previous.level);
+        } else {
+            OpenScene (previous.sceneName);
+        }
+    }
+
 	void goToURL(string url) {
 		Application.OpenURL (url);
 	}
